The data contract memory-stream serialization for a sequence repeats the whole stream handling of the single-value form, so a fix to one can easily miss the other. Keep that handling in one place, with the same XML, root contract and failure behaviour for callers.

Both overloads of SerializeToXmlMemoryStreamUsingDataContract create a MemoryStream, build a DataContractSerializer, write the object, seek to the start and return the stream. The only real difference is the root contract: the single-value form uses typeof(T), and the sequence form uses typeof(IEnumerable<T>). The sequence form also carries its own catch that disposes the stream and rethrows. Any change to rewinding or cleanup therefore has to be made twice.

The single-value form already takes its contract from its type argument, so calling it with IEnumerable<T> as that argument gives exactly the serializer the sequence form builds by hand. I prefer this to a private helper taking a Type, because the existing method already is that helper. The sequence overload keeps its name and signature, so callers need no change.

The trap is overload resolution. If I let the compiler infer the type argument for valueList, both overloads fit and the more specific one, the IEnumerable<T> overload, wins, so it would call itself until the stack overflows. With IEnumerable<T> written out, the sequence overload would need an IEnumerable<IEnumerable<T>>, which valueList is not, so only the single-value form applies. That deserves a comment at the call, and the single-value form should say that another overload relies on its declared type being the root.

For a List<int> holding 1 and 2 passed as IEnumerable<int>, the present lines serialize under typeof(IEnumerable<int>) and return a stream at position 0 with an ArrayOfint root and two int elements. The new lines reach the same serializer with T bound to IEnumerable<int>, so the result is the same. A null sequence still goes to WriteObject and gives a nil root. A test should pin both cases, and also an element type that cannot be serialized, where the serializer's exception must still reach the caller. Disposal on that path now rests on the single-value form's own cleanup, which I should confirm matches.

@@ -61,6 +61,8 @@
             MemoryStream ms = null;
             try {
                 ms = new MemoryStream();
+                // The declared type argument is the root contract, not the runtime type of value.
+                // The IEnumerable<T> overload depends on this to choose its contract.
                 DataContractSerializer serialzr = new DataContractSerializer(typeof(T));
                 serialzr.WriteObject(ms, value);
                 ms.Seek(0, SeekOrigin.Begin);
@@ -97,20 +99,10 @@
         }
 
         public static MemoryStream SerializeToXmlMemoryStreamUsingDataContract<T>(IEnumerable<T> valueList) {
-            MemoryStream ms = null;
-            try {
-                ms = new MemoryStream();
-                // The root contract is IEnumerable<T>, not the runtime type of the list that is
-                // passed in.
-                DataContractSerializer serialzr = new DataContractSerializer(typeof(IEnumerable<T>));
-                serialzr.WriteObject(ms, valueList);
-                ms.Seek(0, SeekOrigin.Begin);
-                return ms;
-            }
-            catch (Exception) {
-                ms?.Dispose();
-                throw;
-            }
+            // The root contract is IEnumerable<T>, not the runtime type of the list that is passed
+            // in. The type argument must stay explicit: inferred, the call would bind to this
+            // overload again and recurse without end.
+            return SerializeToXmlMemoryStreamUsingDataContract<IEnumerable<T>>(valueList);
         }
 
         public static MemoryStream CompressGzip(Stream inputStream, bool disposeInputStream = true) {
